Registering a verified installation always puts a "Solrotor Client" shortcut on the desktop, with no way to decline it. Some people want only the Start Menu entry. Today an unrelated file on the desktop with the same shortcut name also blocks the whole registration, even if nobody wants that desktop shortcut.

Registration should accept an opt-out for the desktop shortcut while still creating the Start Menu one. When a later registration opts out, a desktop shortcut recorded by the earlier one should be cleaned up. Existing callers must keep exactly today's behaviour.

Right now RegisterVerifiedInstallation resolves both a desktop folder and a Start Menu folder, builds "Solrotor Client.lnk" in each, and calls CreateOwnedShortcut on both inside one try block. Only after both succeed does it write the registration JSON with DesktopShortcutPath and StartMenuShortcutPath filled in. There is no parameter that leaves the desktop out. The desktop shortcut is therefore mandatory for anyone who wants quick launch at all.

The cost goes beyond clutter. CreateOwnedShortcut throws an IOException when a file with that name exists and is neither owned nor a recognized legacy Solrotor shortcut. The throw goes through the catch block, which rolls back whatever was created and rethrows. A stray, unrelated "Solrotor Client.lnk" on the desktop therefore makes registration fail completely, including the Start Menu shortcut. A caller that only wants the Start Menu entry has no way around this.

I want an optional trailing parameter, `bool createDesktopShortcut = true`, after registrationPath. Putting it last with a default of true keeps every existing call source-compatible. The self-test runner calls RegisterVerifiedInstallation and then inspects quickLaunch.DesktopShortcutPath, and the main form also calls RegisterVerifiedInstallation. They never pass the new argument, so they keep getting exactly what they get today.

When the flag is false, the desktop path is never resolved. desktopShortcut becomes an empty string, the desktop CreateOwnedShortcut call is skipped, and the registration records a blank DesktopShortcutPath. I prefer a blank string over inventing some marker. RemoveCreatedShortcuts already filters with `!string.IsNullOrWhiteSpace(path)` before File.Exists and IsOwnedShortcut, so a blank desktop entry is skipped there with no further change. I will only extend its comment to say so. Skipping the GetFullPath on desktopDirectory also means a caller who opts out cannot trip an exception on a desktop argument it does not care about.

I considered another approach: keep creating the desktop shortcut and simply not record it. That would leave a file the service no longer tracks, and RemoveCreatedShortcuts could never clean it up. That is worse than today. I also considered a "Start Menu only" switch that is the mirror image, but nothing in the code suggests a need to drop the Start Menu entry. The desktop is the intrusive one.

Re-registration needs more thought. Suppose someone registered earlier with the default and now registers again with the desktop shortcut switched off. The new registration JSON overwrites the old one via WriteJsonAtomic. The old desktop path would be forgotten, and the shortcut would be orphaned on the desktop forever. To avoid that, I read the previous registration before anything is overwritten. Once the new registration is on disk, I delete the previously recorded desktop shortcut. The deletion uses the same rule RemoveCreatedShortcuts uses: the file exists and IsOwnedShortcut holds against the InstallerPath stored in that previous record. A shortcut the user has since retargeted or given other arguments stays, just as it would under RemoveCreatedShortcuts.

Reading the previous registration must not become a new way to fail. A missing file is the normal first-run case. A malformed one is about to be replaced anyway. So the reader returns null for both and swallows parse errors. It reuses ReadJson with the same "Сохранённые данные быстрого запуска повреждены." message that Launch and TryGetRegisteredGameRoot use, though that message is never surfaced here. The read happens only when the flag is false, so the default path does exactly the same I/O as before.

The cleanup has to sit after WriteJsonAtomic, and it must never throw. If it threw inside the try block, the catch would roll back the freshly created Start Menu shortcut, and the registration file just written would then point at a missing shortcut. So the cleanup helper catches everything itself. The rollback semantics in the catch block stay exactly as they are: only paths in createdNow, and only if still owned.

One awkward corner is a previous registration whose desktop directory was configured to the same folder as the current Start Menu folder. In that case the recorded desktop path is literally the Start Menu shortcut just created, and deleting it would undo the registration. The cleanup therefore compares full paths, case-insensitively as the rest of the file does, and leaves the path alone when it matches the new StartMenuShortcutPath. That comparison runs inside the same try, so an odd stored path that GetFullPath rejects is just ignored.

Take an example. Call RegisterVerifiedInstallation with desktopDirectory "D:\Desk", startMenuDirectory "D:\Menu", and no flag. Today and afterwards it creates "D:\Desk\Solrotor Client.lnk" and "D:\Menu\Solrotor Client.lnk", and the JSON records both. Now call it again with the same folders and createDesktopShortcut false. Today that option does not exist. Afterwards, only "D:\Menu\Solrotor Client.lnk" is created or refreshed, and the JSON records DesktopShortcutPath as "". The old "D:\Desk\Solrotor Client.lnk" is then deleted because it still targets the recorded client with empty arguments. If D:\Desk instead holds an unrelated "Solrotor Client.lnk" pointing elsewhere, today's flow with defaults still throws "Ярлык с таким именем уже существует и не принадлежит Solrotor Extended". With the flag false, that file is never looked at and registration succeeds.

The documentation has to follow. The header comment says registration creates desktop and Start Menu shortcuts and points at "both shortcuts". The summary on RegisterVerifiedInstallation says the registration file exists only after "both shortcuts" were saved. Both become false for the opted-out case, so I reword them to say the desktop one is optional and that the registration exists after every requested shortcut is verified. I also add comments at the skipped creation and at the cleanup call explaining why it runs where it does.

QuickLaunchRegistration is defined elsewhere. I assume it is a class with settable string properties, since it is built with an object initializer and nullness-checked in ReadJson. Under that assumption, `QuickLaunchRegistration?` as a return type and an empty string for DesktopShortcutPath are both fine. Nothing in the stored JSON shape changes: the same four properties are written, one of them possibly blank. That form is already tolerated on the read side.

A test should pin down several things. With the flag omitted, both shortcuts exist and DesktopShortcutPath is the full desktop path. With the flag false, no file appears in the desktop directory, DesktopShortcutPath is blank, and RemoveCreatedShortcuts afterwards removes only the Start Menu shortcut. A pre-existing foreign desktop .lnk no longer blocks an opted-out registration. Registering first with defaults and then with the flag false deletes the earlier desktop shortcut. If that shortcut was retargeted in between, it survives. A corrupt previous registration file does not stop the opted-out registration. Launch and TryGetRegisteredGameRoot read only InstallStatePath from the record, so they need no change. A quick check that they still succeed after an opted-out registration is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Registers a verified game installation for one-click launch and later starts the game through
  * the SKSE loader. RegisterVerifiedInstallation checks the install-state JSON against the expected
- * pack and build, records the game root, creates desktop and Start Menu shortcuts to the client,
- * and then writes a registration JSON that points at the state file and both shortcuts. Launch,
+ * pack and build, records the game root, creates a Start Menu shortcut and, unless the caller opts
+ * out, a desktop shortcut to the client, and then writes a registration JSON that points at the
+ * state file and the shortcuts it created. Launch,
  * TryGetRegisteredGameRoot and RemoveCreatedShortcuts all start from that registration file.
  * Shortcuts are read and written through the WScript.Shell COM object, and a shortcut counts as
  * owned only when its target and arguments match this client.
@@ -42,7 +43,11 @@
     /// <summary>
     /// Order matters here. The state file is validated and corrected first, then the shortcuts are
     /// created, and the registration file is written last. A registration file therefore exists
-    /// only after both shortcuts have been saved and verified.
+    /// only after every requested shortcut has been saved and verified.
+    /// When createDesktopShortcut is false, no desktop shortcut is created or checked, desktopDirectory
+    /// is ignored and the registration records a blank desktop path. A desktop shortcut recorded by an
+    /// earlier registration is then removed once the new registration is written, provided it still
+    /// points at the client it was recorded for with managed arguments.
     /// </summary>
     public static QuickLaunchRegistration RegisterVerifiedInstallation(
         string installStatePath,
@@ -52,7 +57,8 @@
         string installerPath,
         string? desktopDirectory = null,
         string? startMenuDirectory = null,
-        string? registrationPath = null)
+        string? registrationPath = null,
+        bool createDesktopShortcut = true)
     {
         var stateFile = Path.GetFullPath(installStatePath);
         var game = Path.TrimEndingDirectorySeparator(Path.GetFullPath(gameRoot));
@@ -76,17 +82,23 @@
             WriteJsonAtomic(stateFile, state);
         }
 
-        var desktop = Path.GetFullPath(desktopDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+        // With the desktop shortcut switched off, desktopDirectory is not resolved at all and the
+        // desktop path stays blank, which RemoveCreatedShortcuts already skips.
+        var desktopShortcut = createDesktopShortcut
+            ? Path.Combine(Path.GetFullPath(desktopDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)), ShortcutFileName)
+            : "";
         var startMenu = Path.GetFullPath(startMenuDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.Programs));
-        var desktopShortcut = Path.Combine(desktop, ShortcutFileName);
         var startMenuShortcut = Path.Combine(startMenu, ShortcutFileName);
         var registration = Path.GetFullPath(registrationPath ?? RegistrationPath);
+        // The earlier registration is read before it is overwritten, so a desktop shortcut it
+        // recorded can be retired when this call no longer wants one.
+        var previous = createDesktopShortcut ? null : ReadPreviousRegistration(registration);
         // This holds only the shortcut files that did not exist before this call, so a rollback
         // never removes a shortcut the user already had.
         var createdNow = new List<string>();
         try
         {
-            CreateOwnedShortcut(desktopShortcut, exe, createdNow);
+            if (createDesktopShortcut) CreateOwnedShortcut(desktopShortcut, exe, createdNow);
             CreateOwnedShortcut(startMenuShortcut, exe, createdNow);
             var result = new QuickLaunchRegistration
             {
@@ -96,6 +108,9 @@
                 StartMenuShortcutPath = startMenuShortcut
             };
             WriteJsonAtomic(registration, result);
+            // This runs only after the new registration is on disk and never throws, so a leftover
+            // desktop shortcut cannot trigger the rollback below.
+            if (!createDesktopShortcut) RemovePreviousDesktopShortcut(previous, startMenuShortcut);
             return result;
         }
         catch
@@ -172,7 +187,8 @@
         var record = ReadJson<QuickLaunchRegistration>(registration, "Сохранённые данные ярлыков повреждены; автоматическое удаление остановлено.");
         var removed = new List<string>();
         // A recorded shortcut is skipped if it has since been retargeted or given other arguments.
-        // Such a file is treated as no longer belonging to this client and is left on disk.
+        // Such a file is treated as no longer belonging to this client and is left on disk. A blank
+        // path, as recorded when the desktop shortcut was switched off, is skipped as well.
         foreach (var path in new[] { record.DesktopShortcutPath, record.StartMenuShortcutPath })
             if (!string.IsNullOrWhiteSpace(path) && File.Exists(path) && IsOwnedShortcut(path, record.InstallerPath))
             {
@@ -181,6 +197,42 @@
             }
         File.Delete(registration);
         return removed;
+    }
+
+    /// <summary>
+    /// Reads the registration that is about to be replaced. A missing or unreadable file yields
+    /// null, because a broken earlier record must not block a fresh registration.
+    /// </summary>
+    private static QuickLaunchRegistration? ReadPreviousRegistration(string registration)
+    {
+        try
+        {
+            return File.Exists(registration)
+                ? ReadJson<QuickLaunchRegistration>(registration, "Сохранённые данные быстрого запуска повреждены.")
+                : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the desktop shortcut recorded by an earlier registration when it still points at the
+    /// client recorded alongside it with managed arguments, the same rule RemoveCreatedShortcuts
+    /// applies. The new Start Menu shortcut is never touched, even if both were configured to the
+    /// same folder. Failures are swallowed because the new registration is already written.
+    /// </summary>
+    private static void RemovePreviousDesktopShortcut(QuickLaunchRegistration? previous, string keepPath)
+    {
+        var path = previous?.DesktopShortcutPath;
+        if (previous is null || string.IsNullOrWhiteSpace(path)) return;
+        try
+        {
+            if (Path.GetFullPath(path).Equals(Path.GetFullPath(keepPath), StringComparison.OrdinalIgnoreCase)) return;
+            if (File.Exists(path) && IsOwnedShortcut(path, previous.InstallerPath)) File.Delete(path);
+        }
+        catch { }
     }
 
     public static ShortcutDetails InspectShortcut(string path)
